Module1 can read INI files through functions shaped like the Windows profile calls, but there is no way to write one. Any code that wants to store a value has to rewrite the file by hand and risks producing something the readers then parse differently.

Add a write call with the usual Windows profile contract. It should set a key, create a missing section or file, delete a key when no value is given, and delete a section when no key is given. Comments, blank lines and every untouched line must survive, and a read straight after a write must return the stored value.

The INI half of Module1 follows the calling shape of the Windows profile API, but only the reading side. GetPrivateProfileSectionNames, GetPrivateProfileSection, GetPrivateProfileString and GetPrivateProfileInt all go through Read_Ini_File. That function reparses the whole file on every call. It turns each trimmed "[name]" line into a section and keeps the non-blank, non-';' lines under it, with blanks around the '=' removed. The file comment says nothing is cached, so each call sees the disk as it is. That is exactly the property a writer needs: once the file is rewritten, the next read picks up the change with no invalidation step. The missing piece is the writer.

I want one public call, WritePrivateProfileString(Section, Key, Value, File_Name). This name is deliberate, because callers know the profile API by name and the readers already copy it. I will keep the Windows meanings. A present key is replaced. A missing key goes into the section. A missing section, or a missing file, is created. A null Value deletes the key, and a null Key deletes the section. The return is a bool, which stands in for the API's BOOL.

The tempting shortcut is to reuse Read_Ini_File, change the list it returns and write it back. That would be wrong. Read_Ini_File drops comments, blank lines and everything before the first header, and it normalises "key = value" to "key=value". Writing that list back would quietly strip every comment in the file. So the writer has to work on the raw lines from File.ReadAllLines and change only the one line it is asked to change.

That raises a consistency risk. The writer and the readers must agree on what a header is and what a key line is. Otherwise the writer could replace a line that the reader never returns, or add a duplicate that the reader ignores. To prevent that, I will pull the two tests into small private helpers that both sides use. Get_Header_Name returns the trimmed name inside a trimmed "[...]" line, or null. Get_Line_Key returns the trimmed text before the first '=' when that '=' is past position 0 and the line does not start with ';', or null. Read_Ini_File will use Get_Header_Name in place of its inline StartsWith/EndsWith test. Get_Key_Value will use Get_Line_Key in place of its own Equal_Index test.

Neither swap changes what the readers return. Read_Ini_File trims each line before the test and the helper trims again, so the name is the same Substring(1, Length - 2).Trim(). In Get_Key_Value, the lines arriving from Get_Section_Lines are already trimmed and never start with ';'. Get_Line_Key therefore gives the same key as before, and Equal_Index keeps giving the value. One trap needs care: string.Equals(null, null) is true. If someone passed a null Key, a line with no '=' would compare as a match. So the condition keeps an explicit null check on the line key, and a null Key still falls through to Default as it does today.

The writer has to match the reader on which line is "the" key. Get_Section_Lines joins every section whose name matches, ignoring case, in file order, and Get_Key_Value takes the first key that matches. The writer therefore walks the raw lines once, marks itself in or out of a matching section at each header, and stops at the first matching key line it finds in any matching section. That is the same line the reader would return. Replacing that line, or removing it for a null Value, means a read straight afterwards sees the new value or falls back to the default.

For a key that does not exist yet, the new line goes right after the last non-blank line of the first matching section. Any blank separator before the next header stays in place. The header line is itself non-blank, so an empty section still gets the key directly under its header. If no section matches, the writer appends "[Section]" and the key at the end of the file. It adds a blank line before them only when the file's last line is not blank. For a missing file the list starts empty, so the result is just the header and the key.

A null Key removes every matching header and all lines up to the next header. Lines before the first header are never touched, because the in-section flag only turns on at a header. If there is nothing to delete, for example an absent key with a null Value or an absent section with a null Key, the call returns true without writing. This keeps the Windows meaning that deleting something absent succeeds, and it avoids creating an empty file just to delete from it. A null or blank Section returns false. So does a blank Key, because the readers would never see a line like "=value" as a key.

The new line is written as Key.Trim() + "=" + Value.Trim(). That is the form Read_Ini_File already produces, so writing never stores blanks that a read would throw away. Saving uses File.WriteAllLines with Encoding.Default, the same encoding Read_Ini_File uses, so non-ASCII values come back unchanged. IOException and UnauthorizedAccessException during the save become a false result, in line with the API's failure return. A read failure propagates just as it does in the readers today.

Here is an example. Take a file with "[v1.02]", then "blocks = 12", then "; note". Today nothing in Module1 can change 12. Reading gives "12" with a return of 2. After writing ("v1.02", "blocks", "34"), the second line becomes "blocks=34", the header and the "; note" comment are unchanged, and GetPrivateProfileString returns "34" with 2. Writing ("v1.02", "size", "7") to the same file puts "size=7" after "; note", because that is the section's last non-blank line. Writing ("v1.03", "x", "1") to a missing path creates a file holding just "[v1.03]" and "x=1". GetPrivateProfileSectionNames on that file then reports one section.

I will also update the file's header comment and the section banner. Both currently describe the INI code as readers only. They will mention the writer and say that a read sees what a write just stored. Tests should cover the cases above. That means replacing a key with comments intact, adding a key to an existing section, creating a file from nothing, deleting a key, and deleting a duplicated section. Another test should check that a ";blocks=1" comment line is never taken for the key. The existing check that "blocks" in "v1.02" has four characters must still pass, since the readers' results do not change.

@@ -1,8 +1,9 @@
 /*
  * Holds shared helpers of two kinds: packing and reading big-endian integers in byte lists, and a
- * file-based INI reader with the calling shape of the Windows profile functions, which
- * APPLICATION_SETTINGS calls. Every profile call rereads and parses the whole file, so nothing is
- * cached between calls and each call sees the file as it is on disk. Two counters shared across
+ * file-based INI reader and writer with the calling shape of the Windows profile functions. The
+ * readers are what APPLICATION_SETTINGS calls. Every profile call rereads and parses the whole file,
+ * so nothing is cached between calls and each call sees the file as it is on disk, including what a
+ * write just stored. Two counters shared across
  * the program sit alongside.
  */
 using System;
@@ -55,8 +56,27 @@
     }
 
     //================================================================================================
-    // INI files readers, with the contracts of the Windows profile functions
+    // INI files readers and writer, with the contracts of the Windows profile functions
     //================================================================================================
+    //The trimmed name between the brackets of a "[name]" line; null when the line is no header
+    private static string Get_Header_Name(string Line)
+    {
+        string Trimmed = Line.Trim();
+        if (Trimmed.StartsWith("[") && Trimmed.EndsWith("]"))
+            return Trimmed.Substring(1, Trimmed.Length - 2).Trim();
+        return null;
+    }
+
+    //The trimmed text before the first '=' of a "key=value" line; null for comments and lines without a key
+    private static string Get_Line_Key(string Line)
+    {
+        string Trimmed = Line.Trim();
+        int Equal_Index = Trimmed.IndexOf('=');
+        if (Equal_Index <= 0 || Trimmed.StartsWith(";"))
+            return null;
+        return Trimmed.Substring(0, Equal_Index).Trim();
+    }
+
     //Sections in file order, each with its "key=value" lines in file order, blanks around the '=' dropped
     private static List<KeyValuePair<string, List<string>>> Read_Ini_File(string Path)
     {
@@ -68,10 +88,11 @@
         foreach (string Raw_Line in File.ReadAllLines(Path, Encoding.Default))
         {
             string Line = Raw_Line.Trim();
+            string Header_Name = Get_Header_Name(Line);
             // Lines before the first header, blank lines and lines starting with ';' are dropped.
             // A line without '=' is kept as it is.
-            if (Line.StartsWith("[") && Line.EndsWith("]"))
-                Sections.Add(new KeyValuePair<string, List<string>>(Line.Substring(1, Line.Length - 2).Trim(), new List<string>()));
+            if (Header_Name != null)
+                Sections.Add(new KeyValuePair<string, List<string>>(Header_Name, new List<string>()));
             else if (Sections.Count > 0 && Line.Length > 0 && !Line.StartsWith(";"))
                 Sections[Sections.Count - 1].Value.Add(Line.IndexOf('=') > 0 ? Line.Substring(0, Line.IndexOf('=')).Trim() + "=" + Line.Substring(Line.IndexOf('=') + 1).Trim() : Line);
         }
@@ -92,8 +113,9 @@
         foreach (string Line in Get_Section_Lines(Section, Path))
         {
             int Equal_Index = Line.IndexOf('=');
+            string Line_Key = Get_Line_Key(Line);
             // The first matching key in the section wins.
-            if (Equal_Index > 0 && string.Equals(Line.Substring(0, Equal_Index).Trim(), Key, StringComparison.OrdinalIgnoreCase))
+            if (Line_Key != null && string.Equals(Line_Key, Key, StringComparison.OrdinalIgnoreCase))
                 return Line.Substring(Equal_Index + 1).Trim();
         }
         return null;
@@ -153,6 +175,76 @@
         int Result;
         return (Value != null && int.TryParse(Value.Substring(0, Digits), out Result)) ? Result : Default;
     }
+
+    private static bool Save_Ini_Lines(List<string> Lines, string Path)
+    {
+        try
+        {
+            File.WriteAllLines(Path, Lines, Encoding.Default);
+            return true;
+        }
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
+    }
+
+    //Replaces the first matching key, the one the readers return, or adds the key at the end of the
+    //first matching section; a missing section or file is created. A null Value deletes the key and a
+    //null Key deletes every section of that name. Comments, blank lines and all other lines stay as
+    //they are. False when Section or Key is blank or the file cannot be written.
+    public static bool WritePrivateProfileString(string Section, string Key, string Value, string File_Name)
+    {
+        if (Section == null || Section.Trim().Length == 0 || (Key != null && Key.Trim().Length == 0))
+            return false;
+        string Section_Name = Section.Trim();
+        var Lines = new List<string>(File.Exists(File_Name) ? File.ReadAllLines(File_Name, Encoding.Default) : new string[0]);
+        int Sections_Found = 0;
+        bool In_Section = false;
+        int Insert_Index = -1;
+        int i = 0;
+        while (i < Lines.Count)
+        {
+            string Header_Name = Get_Header_Name(Lines[i]);
+            if (Header_Name != null)
+            {
+                In_Section = string.Equals(Header_Name, Section_Name, StringComparison.OrdinalIgnoreCase);
+                if (In_Section)
+                    Sections_Found++;
+            }
+            if (In_Section && Key == null)
+            {
+                // Deleting the section drops its header and every line up to the next header.
+                Lines.RemoveAt(i);
+                continue;
+            }
+            if (In_Section && Header_Name == null && string.Equals(Get_Line_Key(Lines[i]), Key.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                if (Value == null)
+                    Lines.RemoveAt(i);
+                else
+                    Lines[i] = Key.Trim() + "=" + Value.Trim();
+                return Save_Ini_Lines(Lines, File_Name);
+            }
+            // A new key goes after the last non-blank line of the first matching section.
+            if (In_Section && Sections_Found == 1 && Lines[i].Trim().Length > 0)
+                Insert_Index = i + 1;
+            i++;
+        }
+        // Deleting what is not there succeeds without touching the file.
+        if (Key == null)
+            return Sections_Found == 0 || Save_Ini_Lines(Lines, File_Name);
+        if (Value == null)
+            return true;
+        if (Insert_Index >= 0)
+            Lines.Insert(Insert_Index, Key.Trim() + "=" + Value.Trim());
+        else
+        {
+            if (Lines.Count > 0 && Lines[Lines.Count - 1].Trim().Length > 0)
+                Lines.Add("");
+            Lines.Add("[" + Section_Name + "]");
+            Lines.Add(Key.Trim() + "=" + Value.Trim());
+        }
+        return Save_Ini_Lines(Lines, File_Name);
+    }
 }
 
 //Countdowns of the RX/TX leds, set when the serial line receives or sends
